A reward entry can carry a random amount, written as "min#max", but once it is parsed a reward item only exposes the two bounds and a Num of 0. Nothing here says how much to actually hand out, or whether the upper bound can be reached, so each consumer has to work that out alone. Let a reward item give the concrete amount for one grant, with both bounds reachable, and let a whole list be settled the same way. Fixed amounts must come through unchanged, and the parsed items must not be altered.

The type describes a random reward but stops short of resolving it. The header comment says that a "min#max" field marks a random amount, leaves Num at 0 and puts the bounds in MinNum and MaxNum. Those are plain auto-properties beside IsRandomNum, so anyone granting the reward has to check the flag, choose between Num and the bounds, and do the draw. Code that skips the flag and reads Num gets 0 for every random entry, which is an easy mistake because nothing fails.

The bounds are also loosely specified. Their summaries say only minimum amount and maximum amount, with no word on whether the maximum can be drawn. That matters in Unity, where the integer form of Random.Range excludes its upper argument. A consumer passing MinNum and MaxNum straight in would never grant the maximum. I want the inclusive reading stated on both properties and applied in one place, since a designer writing 10#50 most naturally expects 50 to be possible.

So I add an instance method, RollNum, that returns Num when IsRandomNum is false and otherwise draws between the two bounds. For "3%12%7" a caller reads Num as 7 today, and RollNum also returns 7. For "3%12%10#50" a caller reads Num as 0, MinNum as 10 and MaxNum as 50 today; RollNum calls Range with 10 and 51 and returns some value from 10 to 50. The call has to be written as UnityEngine.Random, because the file imports both UnityEngine and System and the bare name would be ambiguous.

The tempting alternative is to draw during parsing and store the result in Num. I reject it because of how the items are held: data classes such as EventRewardsData and PiggyData keep the converted items on their table rows. A draw at that point would probably fix one amount for as long as the table stays loaded, and it would change the Num of 0 that existing readers get. Writing the draw back into Num later has a similar flaw, since it would modify a shared item. Each call to RollNum is therefore a fresh draw that leaves the instance alone, and a caller who shows the amount and then grants it has to keep the returned value.

Rows such as EventRewardsData hold whole arrays, so I also add RollItems. It builds a new array of the same length in which each item carries the same Type and Id and a Num taken from RollNum. The bounds and the flag stay at their defaults on these new items, so code that reads only Num gets the right figure, and rolling such an item again simply returns that Num. A null entry, which probably comes from text that failed to parse, stays null at its index so that positions still line up with the source array.

Reversed bounds need a decision. With "50#10" the properties hold 50 and 10, and I leave them that way because existing readers may display them. RollNum orders the pair first and draws from 10 to 50. Equal bounds such as 5#5 become Range with 5 and 6, which can only give 5. An upper bound of int.MaxValue would wrap when one is added, but I accept that, as no sensible reward amount gets near it.

Everything here is additive. The properties keep their names and types, and conversion behaves as before for every existing caller. RewardItemModel derives from this class and inherits RollNum; it still has to be checked that it has no member of that name already. RollItems returns plain RewardItem instances even when handed models, which suits settling amounts but is worth knowing. The header comment should mention both methods.

Tests should pin a fixed item returning its Num, many draws from 10#12 staying within 10 to 12 and reaching both ends, and reversed bounds covering the same range. For RollItems they should check that length, Type, Id and null positions are preserved, that the results are not marked random, and that the source items still hold their bounds and a Num of 0.

@@ -2,6 +2,7 @@
  * Parses reward items from text. As with the other item types, an entry is "type%id%num", but the
  * num field may be "min#max". That form marks a random amount, leaves Num at 0 and puts the bounds
  * in MinNum and MaxNum. ConvertItems splits a list on "%%" and converts each entry.
+ * RollNum draws the actual amount for one grant, and RollItems does so for a whole list.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,12 @@
 		{}
 
 		/// <summary>
-		/// 最少数量
+		/// 最少数量（包含）
 		/// </summary>
 		public int MinNum { get; set; }
 
 		/// <summary>
-		/// 最多数量
+		/// 最多数量（包含）
 		/// </summary>
 		public int MaxNum { get; set; }
 
@@ -37,6 +38,25 @@
 		/// 是否是随机数量
 		/// </summary>
 		public bool IsRandomNum { get; set; }
+
+		/// <summary>
+		/// 取得一次发放的实际数量，随机数量每次调用都会重新抽取，不修改当前实例
+		/// </summary>
+		/// <returns>The num to grant.</returns>
+		public int RollNum()
+		{
+			if (!IsRandomNum)
+			{
+				return Num;
+			}
+
+			// Bounds written the wrong way round, such as "50#10", are read as 10 to 50.
+			int min = Mathf.Min(MinNum, MaxNum);
+			int max = Mathf.Max(MinNum, MaxNum);
+
+			// The int overload of Range excludes its upper argument.
+			return UnityEngine.Random.Range(min, max + 1);
+		}
 
 		/// <summary>
 		/// 将道具相关信息提取到 GameItem 实例中，格式：type%id%num
@@ -120,5 +140,30 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// 为每个物品抽取一次数量，返回数量已确定的新物品，原物品保持不变
+		/// </summary>
+		/// <param name="items">Items.</param>
+		public static RewardItem[] RollItems(RewardItem[] items)
+		{
+			RewardItem[] rolledItems = new RewardItem[items.Length];
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				// Null entries stay null, so that positions still match the source array.
+				if (items[i] != null)
+				{
+					rolledItems[i] = new RewardItem
+					{
+						Type = items[i].Type,
+						Id = items[i].Id,
+						Num = items[i].RollNum()
+					};
+				}
+			}
+
+			return rolledItems;
+		}
 	}
 }
